Highlighting an area of the page only repaints, so when the page is larger than the panel and the area lies outside the visible part, nothing appears to happen. The view should move to bring such an area into sight, and stay put when it already shows.

SearchAssistant turns the given area into highlightRectangle, grows it by 4 pixels per side and refreshes the panel. The rectangle is kept relative to the image, and nothing there touches the scroll bars. If the page is scrolled away from the area, the focus rectangle is painted outside the panel and the user has to hunt for it by hand.

I move the scroll values right after the rectangle is final and before the refresh, so a single repaint shows both the new position and the highlight. GetImageOrigin gives the origin for the present scroll values, including any shift it makes for the rotation marker, so adding it to the rectangle yields panel pixels without repeating that arithmetic. The stored imageOrigin would be a weaker basis, because it is only as fresh as the last paint. Each axis is judged separately, and it moves only when the highlight lies wholly outside the available span. Recentering every time would be simpler, but a click on the page probably leads back here through the content view, and the page would then jump under the pointer.

Take an available height of 500, a vertical scroll value of 0 with a maximum of 717, an origin Y of 0, and a highlight at Y 873 with height 48. Today the value stays 0 and the rectangle is drawn at 873, below the visible part. With the change the value becomes 873 − 226 = 647, which puts the rectangle at 226, centered. A highlight at Y 100 is already in view, so the value stays 0 as it does now.

Near the page end the centered target can exceed the range: Y 1150 asks for 924 and is held at 717, which still shows the highlight at 433. An axis whose maximum is 0 stays at 0, and a highlight longer than the view is aligned to its start. A partly visible highlight is deliberately left alone, even if only a sliver shows. A null area does not scroll, since only the branch that builds a rectangle does. Tests should pin down the centered, clamped, already visible and oversized cases, on both axes.

@@ -569,11 +569,34 @@
                 // Grows the rectangle by 4 px on every side, so the 77 above becomes 73 and width
                 // and height gain 8.
                 highlightRectangle.Inflate(4, 4);
+                ScrollToHighlight();
 
             }
             else highlightRectangle = new Rectangle();
             overlay = null;
             pagePanel.Refresh();
+        }
+
+        /// <summary>
+        /// Brings the highlight into view on each axis where it lies wholly outside the panel; the
+        /// caller repaints.
+        /// </summary>
+        private void ScrollToHighlight()
+        {
+            Point origin = GetImageOrigin();
+            Size available = AvailableSize;
+
+            hScrollBar.Value = GetScrollValue(hScrollBar.Value, hScrollBar.Maximum, origin.X + highlightRectangle.X, highlightRectangle.Width, available.Width);
+            vScrollBar.Value = GetScrollValue(vScrollBar.Value, vScrollBar.Maximum, origin.Y + highlightRectangle.Y, highlightRectangle.Height, available.Height);
+        }
+
+        private static int GetScrollValue(int value, int maximum, int start, int length, int available)
+        {
+            // A partly visible highlight keeps the view still, so clicking an element never jumps.
+            if (start + length > 0 && start < available) return value;
+
+            int target = value + start - Math.Max(0, available - length) / 2;
+            return Math.Max(0, Math.Min(maximum, target));
         }
 
         /// <summary>
